`IFCPlacement` repeats itself in the three methods that read and resolve a placement. `GenerateMembersFromEntityTokens` clears `m_oLocation` in two branches and sets it in a third, `ResolveReferences` looks up the same index twice inside nested conditions, and `GeneratePlacementFromEntity` builds the same `IFCUnknownObject` result in two places. The rule for when a location is null, kept or replaced is therefore hard to read and easy to break in one branch only. Simplify these methods so that each outcome is decided once. Behaviour must stay exactly the same for every input, including null and malformed ones, and no signature may change.

The three methods share one awkwardness: a single decision is spread over several exits. In `GenerateMembersFromEntityTokens` the decision is what `m_oLocation` becomes. A null or empty token list assigns null and returns, a usable reference index assigns a new `IFCCartesianPoint` and returns, and the fall-through at the end assigns null again. Someone who adds another early return has to remember to clear the field there too, or a value from an earlier call survives.

I can reduce that to one assignment by starting a local `nReferenceIndex` at -1 and overwriting it only when there is a first token to read. The existing code already treats -1 as "no reference", so an absent token and an unusable buffer meet in the same value. One conditional expression then yields either the reference-only point or null. I considered assigning null at the top of the method and setting the point later. That is also short, but if reading the first token throws, the field would already be cleared, whereas today it keeps its previous value. Computing first and assigning last preserves that.

For a concrete case, take a first token for which `IFCUtil.GetReferenceIndex` returns 12. The present code creates an `IFCCartesianPoint` around an `IFCObjectReference` for 12, and the new code does the same. With an empty list, the present code takes the first branch and stores null. In the new code `nReferenceIndex` stays at -1, `IFCUtil.GetReferenceIndex` is not called, and null is stored. A null list behaves the same way, because the null test comes before `Count`.

`ResolveReferences` has a guard on the dictionary, then a nested condition on `Location`, then a `ContainsKey` test followed by the indexer on the same key. All the preconditions lead to the same outcome, which is to do nothing, so they fit in one guard as long as the null test on `Location` precedes the call to `IsReference()`. `TryGetValue` then replaces the pair of lookups and removes the need for an inner early return. I declare its out variable on a separate line, so the code does not depend on a newer C# language version.

The delicate part here is the difference between a missing entry and an entry of the wrong type. If `Location` refers to 12 and the dictionary has no key 12, `TryGetValue` returns false and the reference-only point stays, as it does today. If key 12 holds an object that is not an `IFCCartesianPoint`, the `as` cast gives null and `Location` becomes null, also as today. So I must test the result of `TryGetValue` and not whether the cast succeeded. Checking the cast would look tidier, but it would silently keep the unresolved point in the second case.

In `GeneratePlacementFromEntity` both rejections return `new IFCUnknownObject(index)`. I let the first check decide only whether the second entity token is read as an `IFCEntityTokenList`. If `EntityTokens` is null or does not have exactly two entries, `entityTokenList` stays null, and the following condition already rejects null. An entity with three tokens is refused by the first return today; afterwards it reaches the remaining return and gets an equivalent object with the same index. The requirement of exactly two children is untouched.

I also thought about moving the token reading into private helpers. Each piece has only one use in this class, so helpers would add declarations without removing any duplication. Locals are enough, and they leave the class's members as they are. That matters because `IFCAxis2Placement` derives from this class, and `IFCLocalPlacement` constructs placements and casts dictionary entries to `IFCPlacement`.

Tests should pin the outcomes that a later cleanup could easily blur. For reading, these are a null list, an empty list and an index of -1 after a previous location was set, all of which must leave null. For resolving, they are a null dictionary, a missing key, a matching point and an entry of another type. For the factory, they are null tokens, a token count other than two, a second token that is not a list, and a list with one child, each of which must give an `IFCUnknownObject`.

@@ -51,17 +51,12 @@
             base.ResolveReferences(objectDictionary);
 
             // Resolve the pointer to the location point
-            if (objectDictionary == null)
+            if (objectDictionary == null || Location == null || !Location.IsReference())
                 return;
 
-            if (Location != null && Location.IsReference())
-            {
-                int refIndex = Location.ObjectReference.ReferenceIndex;
-                if (!objectDictionary.ContainsKey(refIndex))
-                    return;
-
-                Location = objectDictionary[refIndex] as IFCCartesianPoint;
-            }
+            IFCBasicObject resolvedObject;
+            if (objectDictionary.TryGetValue(Location.ObjectReference.ReferenceIndex, out resolvedObject))
+                Location = resolvedObject as IFCCartesianPoint;
         }
 
         /// <summary>
@@ -72,24 +67,15 @@
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
 
-            if (entityTokens == null || entityTokens.Count == 0)
-            {
-                m_oLocation = null;
-                return;
-            }
+            // Location, -1 means that there is no reference to read
+            int nReferenceIndex = -1;
+            if (entityTokens != null && entityTokens.Count > 0)
+                nReferenceIndex = IFCUtil.GetReferenceIndex(entityTokens[0].EntityTokenBuffer);
 
-            // Location
-            IFCEntityToken currentToken = entityTokens[0];
-            // Get the current entity token buffer
-            string strEntityTokenBuffer = currentToken.EntityTokenBuffer;
             // Set the member variable
-            int nReferenceIndex = IFCUtil.GetReferenceIndex(strEntityTokenBuffer);
-            if (nReferenceIndex != -1)
-            {
-                m_oLocation = new IFCCartesianPoint(new IFCObjectReference(nReferenceIndex));
-                return;
-            }
-            m_oLocation = null;
+            m_oLocation = nReferenceIndex != -1
+                ? new IFCCartesianPoint(new IFCObjectReference(nReferenceIndex))
+                : null;
         }
 
         /// <summary>
@@ -99,10 +85,10 @@
         /// </summary>
         public static IFCBasicObject GeneratePlacementFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
-            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2)
-                return new IFCUnknownObject(index);
+            IFCEntityTokenList entityTokenList = null;
+            if (ifcEntity.EntityTokens != null && ifcEntity.EntityTokens.Count == 2)
+                entityTokenList = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
 
-            IFCEntityTokenList entityTokenList = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
             if (entityTokenList == null || entityTokenList.Children == null || entityTokenList.Children.Count != 2)
                 return new IFCUnknownObject(index);
 
